A CustomEntry loses part of its custom look when a stock property changes after it is first shown. Changing the font size, font attributes or font family can drop the custom font, and the latter two can also alter the rendered text size. Changing the horizontal alignment can drop the vertical alignment. The custom font, text size and vertical alignment should survive these changes, so that entries updated at runtime match newly created ones.

The property handler treats its five properties as independent: a change to one writes back that one value and nothing else. The comment above it says that the base renderer runs first and that the values written here override what it set. That only holds if every value the base touched is written again. The stock Forms entry renderer refreshes its font as a unit, typeface and size together, and it writes Gravity as one value when horizontal alignment changes. So a single stock property can undo a customisation whose own property never changed.

Take an entry with CustomFont "Body.ttf" whose FontSize goes from 14 to 18. The base puts its own typeface and size on the control, and then the present FontSize branch calls only SetFontSize. The text ends up at 18 but in the stock typeface. FontAttributes and FontFamily are worse off, because no branch matches them: the typeface and the size both stay as the base left them, and the base measures size in scaled units, which probably differs from what SetFontSize applies when the user has enlarged system text. With the new condition all three names lead to SetCustomFont followed by SetFontSize, so the same entry shows Body.ttf at 18.

Alignment fails in the same way. With VerticalTextAlignment at Center, moving HorizontalTextAlignment from Start to End makes the base write a gravity for End, and nothing here puts the vertical half back. Routing that name into the existing vertical branch should give End combined with CenterVertical, since SetVerticalTextAlignment probably composes both axes from the element. An entry with no vertical alignment set should keep the base result, provided that method ignores null; that is worth confirming, as is the same point for a null CustomFont in SetCustomFont.

I could reapply all five values on every change, but that would reload the background and reset the padding each time the text changes, which is wasteful on every keystroke. Overriding the base update methods would tie this class to internals that vary between Forms versions. Widening two conditions keeps the work tied to the properties that cause the loss and reuses the setters already there. One consequence is deliberate: on an entry with a custom font, a later change to FontAttributes or FontFamily no longer replaces that font. The header and the method summary both describe the old one-to-one rule, so they have to change too.

Tests should change each of FontSize, FontAttributes and FontFamily on a live entry with a custom font and check both typeface and pixel size, ideally with system text enlarged. Another should change horizontal alignment under each vertical value and check both halves of Gravity. Entries without a custom font or vertical alignment deserve a case each, to pin down that the typeface and gravity from the base still stand.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the shared CustomEntry control. It adds a custom font, a named drawable
  * background, padding, vertical text alignment and font size on top of the stock entry.
- * OnElementChanged applies all five once the native control exists, and OnElementPropertyChanged
- * reapplies only the one whose property changed. Fonts come from the cache in LayoutUtils, and
+ * OnElementChanged applies all five once the native control exists. OnElementPropertyChanged
+ * reapplies the one whose property changed, plus any that the base renderer overwrites while
+ * handling a stock font or alignment property. Fonts come from the cache in LayoutUtils, and
  * padding is converted from dp to pixels there.
  */
 using System;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Base runs first, so each value written here overrides whatever the base renderer set for
-        /// the same change; a property name matching none of the five is left to the base.
+        /// the same change. The stock font and horizontal alignment properties are handled too,
+        /// because the base rewrites the typeface, text size or gravity for them; any other
+        /// property name is left to the base.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -50,12 +53,20 @@
                 {
                     SetCustomPadding(ThisElement.Padding);
                 }
-                else if (e.PropertyName.Equals("VerticalTextAlignment"))
+                else if (e.PropertyName.Equals("VerticalTextAlignment")
+                    || e.PropertyName.Equals("HorizontalTextAlignment"))
                 {
+                    // For a horizontal change the base writes Gravity as a whole, which drops
+                    // the vertical half, so both axes are set again here.
                     SetVerticalTextAlignment(ThisElement.VerticalTextAlignment);
                 }
-                else if (e.PropertyName.Equals("FontSize"))
+                else if (e.PropertyName.Equals("FontSize")
+                    || e.PropertyName.Equals("FontAttributes")
+                    || e.PropertyName.Equals("FontFamily"))
                 {
+                    // The base refreshes typeface and size together for any of these, so the
+                    // custom font and the dip size both have to be put back.
+                    SetCustomFont(ThisElement.CustomFont);
                     SetFontSize(ThisElement.FontSize);
                 }
             }
